Calls sent to a host control go wrong when that host has no live window. A host whose handle does not exist yet gets one created on whatever thread makes the call, and a disposed host makes the call throw. A hidden host is ignored even when there is no main window to use instead. A queued call also throws if the window disappears just as the call is posted. Dispatching should use only windows that already exist, fall back sensibly between host and main window, and run directly only when neither is left, because background work often outlives its window.

Both dispatch methods choose their target with the same condition: the host is taken if it is not null, host.Handle is not IntPtr.Zero and host.Visible is true; otherwise _mainWnd is taken. Only afterwards do they check target.IsHandleCreated. The trouble sits in the middle test. It looks like a question, but reading Handle is an action: the comment beside it already says that it creates the handle if it does not exist yet.

That matters because of who calls this code. A dispatcher to the UI thread is called mostly from other threads, and a Windows Forms control belongs to the thread that creates its handle. If a worker passes a host that has not been shown yet, the worker becomes the owner of that window. A worker normally has no message loop, so a call queued there with BeginInvoke may never run, and the control is left tied to the wrong thread for the rest of its life.

The second failure is a disposed host. Its handle is gone, so the getter tries to create a new one and throws ObjectDisposedException. The exception leaves the dispatcher before the else branch is considered, although the main window may be perfectly usable. There is a milder relative of this: with Windows Forms' cross-thread checks switched on, which is the default under a debugger, reading Handle from another thread throws even for a healthy host.

IsHandleCreated answers the question that the condition means to ask. It may be read from any thread, it creates nothing, and it is simply false for a control that has been disposed. The main window is already tested that way, so I apply the same test to the host. The comparison with IntPtr.Zero then has no purpose left, since a created handle is never zero.

The third gap is the hidden host. Today an invisible host always gives way to _mainWnd, and if that is null or has no handle, the delegate runs on the calling thread, even when the host has a live window on the UI thread. Visibility is a reasonable preference, but it has no bearing on whether a control can marshal a call. So I keep the order of visible host first and main window second, and put a hidden host with a handle third, ahead of running directly.

I want this order written once. The two methods carry their own copies of the selection, and three rules are easier to get wrong in two copies than one rule is. A private SelectTarget that returns null when nobody has a window lets each caller reduce its test to a null check. It also reads _mainWnd into a local, so the control it tests is the control it returns even if SetMainWindow runs at the same moment.

The last gap is timing. Between the test of IsHandleCreated and the call to BeginInvoke, the UI thread can destroy the window, and BeginInvoke then throws InvalidOperationException at a background caller that only wanted to raise an event. The main form registers itself as the main window, and many classes raise their events through this dispatcher, so application shutdown is the natural moment for it. A call made an instant later finds no handle and runs directly, so the outcome depends on luck.

For the queued path I put BeginInvoke in a small TryBeginInvoke that turns InvalidOperationException into false. ObjectDisposedException derives from it, so that is covered too. The catch is safe because BeginInvoke only posts the delegate and never runs it inline: an exception from the method cannot surface there, and a false result means that nothing has been queued. The delegate's own failures still go to Application.OnThreadException inside the queued body, as they do now.

After a false result I select once more and try once more. There are only two candidates, host and main window, so one retry covers the realistic case of the host closing while the main window stays open. I prefer that to a loop, which could spin if some platform kept reporting a handle while refusing the call. If the second attempt also fails, the method falls through to the direct DynamicInvoke, which is what already happens when no window exists.

I do not give the waiting variant the same treatment. Control.Invoke rethrows what the method throws, so an InvalidOperationException there may come from the method after it has done half its work, and running it again would repeat that work. Wrapping the method to record whether it has started would make the distinction possible, but it risks changing which exception the caller receives. That caller is waiting and does learn of the failure, so I leave it and say so in the comment.

Take a worker that passes a host which reports itself visible but has no handle, with the main window open. Under the present condition host.Handle creates a window on the worker, the test passes, and the call is queued to the worker's own thread. Under the new selection IsHandleCreated is false, the main window has a handle, and the call is queued to the UI thread. With a disposed host instead, the present code throws ObjectDisposedException, while the new code again picks the main window.

Now take a hidden host that has a handle, with _mainWnd still null. Today target becomes null and the delegate runs on the worker before the method returns. With the new order the host is returned, so the queued variant posts to it and returns, and the waiting variant blocks in Invoke until the UI thread has run the delegate. That is a difference a caller can notice, and it is the behaviour the class promises.

One more visible difference follows from no longer creating handles. If a visible host without a handle is passed and there is no main window, the present code makes the handle and queues to it, while the new code runs the delegate synchronously. I accept that, because it matches the documented rule for having no handle. I also considered climbing to the host's parent for a window, but the main window already covers that case in a program with a single UI thread, which this one probably is. The overloads that take a sender and a handler probably pass no host, so for them only the timing fix should matter; that is worth checking.

A test should pin the selection down with real controls on an STA thread. After a call with a host that has never been shown, its IsHandleCreated must still be false and the delegate must have run on the main window's thread. A disposed host must give the same result without an exception. A hidden host with a handle and no main window must receive the call on its own thread, and a visible host must still win over the main window. The race is hard to provoke on demand, so a test of the waiting variant is the more useful companion: an InvalidOperationException thrown by the method must reach the caller, and the method must have run exactly once.

@@ -4,7 +4,9 @@
  * object array and route them through OnEventHandler or OnErrorListHandler, which skip a null
  * handler when they finally run. The plain variants queue the call with BeginInvoke and return at
  * once, while the Immediately variants use Control.Invoke and wait. When no target control has a
- * handle, every variant runs the delegate directly on the calling thread.
+ * handle, every variant runs the delegate directly on the calling thread. A host is never given a
+ * handle here: one without is passed over, and a hidden one is used only when the main window has
+ * no handle.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,31 @@
             _mainWnd = mainWnd;
         }
 
+        /// <summary>
+        /// Picks the control whose thread runs a call: a visible host, else the main window, else
+        /// a hidden host. Returns null when none of them has a window.
+        /// </summary>
+        static Control SelectTarget(Control host)
+        {
+            // IsHandleCreated may be read from any thread. Handle may not: it would create a
+            // missing window on the calling thread, and it throws once the host is disposed.
+            bool hostHasWindow = host != null && host.IsHandleCreated;
+            if (hostHasWindow && host.Visible)
+            {
+                return host;
+            }
+
+            // Read once, since SetMainWindow may run on another thread meanwhile.
+            Control mainWnd = _mainWnd;
+            if (mainWnd != null && mainWnd.IsHandleCreated)
+            {
+                return mainWnd;
+            }
+
+            // A hidden window still receives calls, which beats running on the calling thread.
+            return hostHasWindow ? host : null;
+        }
+
         public static void InvokeEventHandlerInUiThread(object sender, EventHandler handler, EventArgs e)
         {
             // The array elements are matched by position to the (sender, handler, e) parameters
@@ -64,24 +91,13 @@
         {
             if (method == null) throw new ArgumentNullException("method");
 
-            Control target;
-            // A host is used only while it is visible; reading Handle creates the handle if it
-            // does not exist yet. In every other case the main window is the target.
-            if (host != null && host.Handle != IntPtr.Zero && host.Visible)
-            {
-                target = host;
-            }
-            else
-            {
-                target = _mainWnd;
-            }
-
-            if (target != null && target.IsHandleCreated)
+            Control target = SelectTarget(host);
+            if (target != null)
             {
                 // BeginInvoke queues the call and returns at once. Exceptions from the method
                 // surface on the UI thread, not to this caller: Mono drops them, so they are handed
                 // to Application.ThreadException as Windows does.
-                target.BeginInvoke(new MethodInvoker(delegate
+                MethodInvoker call = new MethodInvoker(delegate
                 {
                     try
                     {
@@ -91,8 +107,13 @@
                     {
                         Application.OnThreadException(ex.InnerException ?? ex);
                     }
-                }));
-                return;
+                });
+                if (TryBeginInvoke(target, call)) return;
+
+                // The window was destroyed after it was selected. The other control may still
+                // have one, so look once more before running the method directly.
+                target = SelectTarget(host);
+                if (target != null && TryBeginInvoke(target, call)) return;
             }
 
             // Without a usable window the call is synchronous, and an exception from method
@@ -121,25 +142,35 @@
         {
             if (method == null) throw new ArgumentNullException("method");
 
-            Control target;
-            if (host != null && host.Handle != IntPtr.Zero && host.Visible)
-            {
-                target = host;
-            }
-            else
-            {
-                target = _mainWnd;
-            }
-
-            if (target != null && target.IsHandleCreated)
+            Control target = SelectTarget(host);
+            if (target != null)
             {
                 // Invoke blocks until the UI thread has run method, and an exception it throws is
-                // rethrown on this thread.
+                // rethrown on this thread. InvalidOperationException is not caught here: it can be
+                // the method's own, and running the method again would repeat its work.
                 target.Invoke(method, args);
                 return;
             }
 
             method.DynamicInvoke(args);
+        }
+
+        /// <summary>
+        /// Queues call on the thread of target. False means that target has lost its window since
+        /// it was selected and that call has not been queued.
+        /// </summary>
+        static bool TryBeginInvoke(Control target, MethodInvoker call)
+        {
+            try
+            {
+                target.BeginInvoke(call);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // BeginInvoke never runs call itself, so this cannot be an exception from call.
+                return false;
+            }
         }
 
         public static void OnEventHandler<TEventArgs>(object sender, EventHandler<TEventArgs> handler, TEventArgs e) where TEventArgs : EventArgs
